Quarter labels such as "Q2-2023-24" are what the booking and enquiry summaries filter on, but the model can only produce a label from a date. Nothing turns a label back into its fiscal year, quarter number or date range, nothing tells a real label from a mistyped one, and nothing builds a fiscal year with its four quarters. Any code that needs these has to rebuild the label format itself. The fiscal year model should handle this in both directions, and the stored label format must stay exactly as it is today.

Today mFiscalYear has two static helpers. FiscalYearOf puts January to March in the previous year. QuarterOf builds the label in one expression: "Q", the quarter number from (Month + 8) % 12 / 3 + 1, a dash, the starting year, a dash, and (year + 1) % 100. The conversions on the SFDC classes call both helpers to fill FiscalYearID and Quarter on stored bookings and enquiries. The summary code passes a quarter string straight into GetBrokerBookingCancelSummaryDetail, so the label is the key that callers filter by.

The model only works one way. A date gives a label, but a label gives nothing back. Someone who receives "Q2-2023-24" from the mobile side and needs the first and last day it covers has to split the string and redo the April-based arithmetic. Anyone who wants to offer the four quarters of a year has to build the labels by hand. The class already has FiscalYearID, FiscalYearName and a Quarters list, which is clearly the shape of a year with its quarters. Yet nothing fills Quarters or produces a FiscalYearName of the "2023-2024" form the comment describes.

I want the label format to be defined in one place, and I want every new feature to go through that place. I will split the quarter number out of QuarterOf into QuarterNoOf and move the string building into QuarterLabel(fiscalYearID, quarterNo). QuarterOf then becomes QuarterLabel(FiscalYearOf(date), QuarterNoOf(date)). It computes exactly the same text as before, because the number expression and the concatenation are the same. That matters, since the label is stored on every booking and enquiry row and must not change.

Moving the string building brings up something the old comment gets wrong. It says the end year is "shown in two digits", but (year + 1) % 100 is not padded. Fiscal 2008 ends in "9", so its first quarter is "Q1-2008-9", not "Q1-2008-09", and fiscal 2099 would end in "0". I will keep that behaviour, because stored data may rest on it, and rewrite the comment to say what the code really does. A parser written from the comment would have rejected those labels, so this detail shapes how I parse.

For parsing I considered checking the pieces one by one: a "Q", one digit from 1 to 4, a four-digit year, and a two-digit year that follows it. That rule breaks on the unpadded years above. It would also need its own copy of the format. Instead, TryParseQuarter splits on '-', requires three parts, takes the digit after 'Q' and reads the middle part with NumberStyles.None under the invariant culture. Then it rebuilds the label through QuarterLabel and accepts it only if the rebuilt text equals the input exactly. That round trip makes the parser agree with QuarterOf by construction. It rejects "Q1-2008-09", "Q2-2023-25", "q2-2023-24", a trailing space, or a year written as "02023". It still accepts "Q1-2008-9", which QuarterOf really produces. On failure both outputs are set to 0 and it returns false.

The year range needs a bound. NumberStyles.None reads "0" as 0 and accepts years far above 9999. The date helpers build new DateTime(year, 4, 1) and move forward by up to twelve months, so a year of 0 or 9999 would throw inside them. I limit the parser to 1 through 9998, so any label it accepts can be turned into dates safely. The invariant culture and NumberStyles need System.Globalization, so that import comes in too.

QuarterStartOf and QuarterEndOf sit on top of the parser. The start is April 1 of the fiscal year, moved forward by (number - 1) * 3 months. The end is the start plus three months minus one day. For "Q2-2023-24" that gives 2023-07-01 to 2023-09-30. For "Q4-2023-24" it gives 2024-01-01 to 2024-03-31, so AddMonths crosses into the next calendar year correctly. A label the parser refuses raises a FormatException that names the text. An invalid filter should not quietly become a wrong date range.

The end is a date at midnight, not an end-of-day instant. BookingDate comes from the partner API and may carry a time, so anyone filtering should compare on the date part or use the day after the end as an exclusive bound. The doc comment says that the last day still belongs to the quarter, so the meaning is stated where callers will read it.

QuarterLabel rejects a quarter number outside 1 to 4 with an ArgumentOutOfRangeException. QuarterOf can never reach that, because QuarterNoOf always yields 1 to 4. The check only protects outside callers, and Create, which loops from 1 to 4 anyway.

Create(fiscalYearID) fills an mFiscalYear in the textual form the class already uses. FiscalYearID is the year as a string, FiscalYearName is "2023-2024" for 2023, and Quarters holds Q1 to Q4 in order. Each mQuarter gets the same FiscalYearID string and its full label. The fiscal year readers probably fill FiscalYearID and FiscalYearName from the database in that same form. I keep the name as the starting year, a dash, and the next year in full, which matches the example in the existing comment.

Range(from, to) builds the fiscal years from the year of the first date through the year of the second, oldest first. It returns an empty list when to is before from, rather than throwing. For example, 2024-02-10 to 2024-05-01 gives fiscal 2023 and fiscal 2024, and together they offer eight quarters. That covers a picker over the period a broker has data for. I considered adding start and end date properties to mQuarter, but that would change the shape of objects that are probably serialized to the mobile clients. Static helpers on mFiscalYear leave every existing property and its output as they are.

Existing callers see no difference. ToBrokerBooking and ToBrokerEnquiry still call FiscalYearOf and QuarterOf with the same signatures. A booking dated 2024-02-10 still gets FiscalYearID 2023 and Quarter "Q4-2023-24", both before and after. No existing property, field or default changes. The file header and the mFiscalYear and mQuarter comments gain a sentence on the new direction, and the FiscalYearID comment notes that Create fills it the same way.

A test should pin several behaviours. First, QuarterOf output for all twelve months of one year, and for dates in fiscal 2008 and 2099, must stay the same, including the unpadded end year. Second, every label QuarterOf produces must parse back to its own year and number. Third, the malformed labels listed above must be rejected, as must the empty string and null. Fourth, QuarterStartOf and QuarterEndOf must give the expected dates for Q1 and Q4. Finally, Create(2023) must give "2023-2024" with Q1-2023-24 to Q4-2023-24, and Range must return an empty list for a reversed interval.

@@ -3,10 +3,13 @@
  * (the SFDC classes, named like its fields), as stored rows, and as all-text copies (the Moblie
  * classes). The conversion methods copy the API fields across and derive IsCancelled, FiscalYearID
  * and Quarter from the record's date through mFiscalYear. The summary classes carry per-location
- * totals read back from the database, with detail lists for the per-project rows.
+ * totals read back from the database, with detail lists for the per-project rows. mFiscalYear
+ * also reads a quarter label back into its fiscal year, quarter number and dates, and builds a
+ * fiscal year with its four quarters, so filters on Quarter can be turned into date ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxneNia.Model.Empanel
 {
@@ -136,17 +139,59 @@
     }
 
     /// <summary>
-    /// A fiscal year runs from April to March; FiscalYearID is the year it starts in.
+    /// A fiscal year runs from April to March; FiscalYearID is the year it starts in. Besides
+    /// deriving the year and quarter of a date, it reads a quarter label such as "Q2-2023-24" back
+    /// into the dates it covers, and builds a year with its four quarters. All of these go through
+    /// QuarterLabel, so the label format is defined in one place.
     /// </summary>
     public class mFiscalYear
     {
         /// <summary>
         /// This is a string here, while the stored rows hold an int. The fiscal year readers return
-        /// it next to a FiscalYearName such as "2023-2024".
+        /// it next to a FiscalYearName such as "2023-2024". Create fills both in the same form.
         /// </summary>
         public string FiscalYearID { get; set; }
         public string FiscalYearName { get; set; }
+        /// <summary>
+        /// Create fills it with Q1 to Q4 in order.
+        /// </summary>
         public List<mQuarter> Quarters { get; set; }
+
+        /// <summary>
+        /// Builds a fiscal year with FiscalYearID as text, FiscalYearName such as "2023-2024" for
+        /// 2023, and Quarters from "Q1-2023-24" to "Q4-2023-24".
+        /// </summary>
+        public static mFiscalYear Create(int fiscalYearID)
+        {
+            mFiscalYear fy = new mFiscalYear
+            {
+                FiscalYearID = fiscalYearID.ToString(CultureInfo.InvariantCulture),
+                FiscalYearName = fiscalYearID + "-" + (fiscalYearID + 1),
+                Quarters = new List<mQuarter>()
+            };
+            for (int number = 1; number <= 4; number++)
+            {
+                fy.Quarters.Add(new mQuarter { FiscalYearID = fy.FiscalYearID, Quarter = QuarterLabel(fiscalYearID, number) });
+            }
+            return fy;
+        }
+
+        /// <summary>
+        /// The fiscal years that from and to fall in, and those between, oldest first. Returns an
+        /// empty list when to is before from.
+        /// </summary>
+        public static List<mFiscalYear> Range(DateTime from, DateTime to)
+        {
+            // 2024-02-10 to 2024-05-01 gives fiscal 2023 and fiscal 2024.
+            List<mFiscalYear> years = new List<mFiscalYear>();
+            if (to < from)
+                return years;
+            for (int year = FiscalYearOf(from); year <= FiscalYearOf(to); year++)
+            {
+                years.Add(Create(year));
+            }
+            return years;
+        }
 
         public static int FiscalYearOf(DateTime date)
         {
@@ -160,11 +205,82 @@
         /// </summary>
         public static string QuarterOf(DateTime date)
         {
-            int year = FiscalYearOf(date);
+            return QuarterLabel(FiscalYearOf(date), QuarterNoOf(date));
+        }
+
+        /// <summary>
+        /// The number, 1 to 4, of the fiscal quarter a date falls in.
+        /// </summary>
+        public static int QuarterNoOf(DateTime date)
+        {
             // (Month + 8) % 12 turns April into 0, so April gives 0 / 3 + 1 = 1, December gives 8
-            // / 3 + 1 = 3, and March gives 11 / 3 + 1 = 4. The end year is shown in two digits:
-            // fiscal 2023 ends in "24".
-            return "Q" + ((date.Month + 8) % 12 / 3 + 1) + "-" + year + "-" + (year + 1) % 100;
+            // / 3 + 1 = 3, and March gives 11 / 3 + 1 = 4.
+            return (date.Month + 8) % 12 / 3 + 1;
+        }
+
+        /// <summary>
+        /// The label of quarter quarterNo (1 to 4) of a fiscal year, as stored in Quarter.
+        /// </summary>
+        public static string QuarterLabel(int fiscalYearID, int quarterNo)
+        {
+            if (quarterNo < 1 || quarterNo > 4)
+                throw new ArgumentOutOfRangeException("quarterNo", "A fiscal quarter is numbered 1 to 4.");
+            // The end year is (year + 1) % 100 without padding: fiscal 2023 ends in "24", but
+            // fiscal 2008 ends in "9". Stored rows hold this exact text, so it must not change.
+            return "Q" + quarterNo + "-" + fiscalYearID + "-" + (fiscalYearID + 1) % 100;
+        }
+
+        /// <summary>
+        /// Reads a label made by QuarterOf or QuarterLabel back into its fiscal year and quarter
+        /// number. Any text that QuarterLabel would not produce, such as "q2-2023-24",
+        /// "Q2-2023-25" or "Q1-2008-09", gives false with both set to 0.
+        /// </summary>
+        public static bool TryParseQuarter(string quarter, out int fiscalYearID, out int quarterNo)
+        {
+            fiscalYearID = 0;
+            quarterNo = 0;
+            if (string.IsNullOrEmpty(quarter))
+                return false;
+            string[] parts = quarter.Split('-');
+            if (parts.Length != 3 || parts[0].Length != 2 || parts[0][0] != 'Q')
+                return false;
+            int number = parts[0][1] - '0';
+            int year;
+            if (number < 1 || number > 4
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+            // Years outside 1 to 9998 cannot be turned into dates by QuarterStartOf and
+            // QuarterEndOf.
+            if (year < 1 || year > 9998)
+                return false;
+            // Rebuilding the label keeps this in step with QuarterLabel, including the unpadded
+            // end year.
+            if (QuarterLabel(year, number) != quarter)
+                return false;
+            fiscalYearID = year;
+            quarterNo = number;
+            return true;
+        }
+
+        /// <summary>
+        /// The first day of a quarter label: 2023-07-01 for "Q2-2023-24". Throws FormatException
+        /// for a label that TryParseQuarter refuses.
+        /// </summary>
+        public static DateTime QuarterStartOf(string quarter)
+        {
+            int year, number;
+            if (!TryParseQuarter(quarter, out year, out number))
+                throw new FormatException("Not a fiscal quarter label: " + quarter);
+            return new DateTime(year, 4, 1).AddMonths((number - 1) * 3);
+        }
+
+        /// <summary>
+        /// The last day of a quarter label: 2024-03-31 for "Q4-2023-24". It is a date at midnight,
+        /// and a booking at any time of that day still belongs to the quarter.
+        /// </summary>
+        public static DateTime QuarterEndOf(string quarter)
+        {
+            return QuarterStartOf(quarter).AddMonths(3).AddDays(-1);
         }
     }
 
@@ -172,6 +288,8 @@
     {
         /// <summary>
         /// Quarter is the full label, such as "Q2-2023-24", so it already names its year.
+        /// mFiscalYear.QuarterStartOf and QuarterEndOf give the dates it covers, and
+        /// mFiscalYear.Create fills FiscalYearID with the starting year as text.
         /// </summary>
         public string FiscalYearID { get; set; }
         public string Quarter { get; set; }
